The protocol table only offers a short display name and the raw system settings for each protocol. Screens that show a protocol to the user, such as the assessment and graph views, have nothing readable to explain what the protocol trains. They would have to dig through filter settings and format the bands themselves, and each screen would do it slightly differently. Each protocol should have a user-facing description. It should combine a short hand-written sentence about the protocol with its trained frequency bands. The band list must be derived from the configured settings so it can never drift from what the protocol actually trains.

Today the static constructor walks every value of `TEegProtocolId`. For each one it fills a fresh `CEegSystemSettings` inside a switch and stores a `CProtocolInfo` holding the display name and settings. The only public questions are `GetDisplayName` and `GetSettings`, and both just index `Protocols`. For `CalmAwareness` the table holds the name "Open Awareness" and settings with two filter bands on channel 0, 13 to 21 and 21 to 33. Both bands have the goal `Inside`, and one channel entry sets high eye-blink, eye-movement and facial-activity sensitivity.

Nothing in the table tells a user what the protocol is for. The assessment scenario asks for the display name to build its protocol text. The graph screen and neuro graph helper ask for the settings. A screen that wants to say "this trains 13 to 21 Hz and 21 to 33 Hz" would have to loop over the filter settings itself and format them. That logic belongs next to the protocol definitions, because this class is where protocols get their identity.

I want a third getter, `GetDescription(TEegProtocolId)`, answered from the same table as the other two. The description has two parts. The first is a hand-written summary sentence chosen in the same switch case that picks the display name, because only a person can phrase what a protocol is about. The second is a list of bands produced from `settings.FilterSettings` after the case has filled them. I considered writing the whole description by hand in each case. But then the numbers 13, 21 and 33 would appear twice, once in the filter setup and once in prose. A later retune of a band would leave the text stale. Deriving the band lines from the same objects that go into `Settings` removes that risk.

The band text comes from a small private helper, `DescribeBands`. It iterates the filter settings and writes one line per band: "Channel ", the channel, ": ", the low frequency, "-", the high frequency, " Hz, " and the training goal. I append each value through `StringBuilder.Append`, which accepts whatever numeric type `Channel`, `LowFreq` and `HighFreq` probably are. The enum goal falls back to its `ToString`, so `TEegRangeComparison.Inside` prints as "Inside". A line break goes between lines but not after the last one, so the text has no trailing newline. This needs `System.Text`, so the imports grow by one line.

For `CalmAwareness` the new getter returns the summary sentence, a newline, then "Channel 0: 13-21 Hz, Inside", a newline, and "Channel 0: 21-33 Hz, Inside". The bands appear in the order they were added in the case, which is the list's order. Today there is no such text at all. `GetDisplayName` keeps returning "Open Awareness" and `GetSettings` keeps returning the same settings object for every call, exactly as now.

There are a few edge cases. A protocol whose case adds no filter bands gets an empty band string. In that case the description is just the summary sentence, with no dangling newline. The joining separator is `Environment.NewLine`, which matches what `AppendLine` inserts between band lines, so the whole text uses one line ending. If a future protocol uses fractional frequencies, `Append` formats them with the current culture. That is probably what a user-facing string wants anyway, though it means the text is not meant to be parsed.

The switch must now assign `summary` in every case that does not throw, just as it assigns `displayName`. The compiler enforces this through definite assignment, because `info.Description` reads `summary` after the switch. So a maintainer adding a protocol cannot forget the sentence. The `default` branch still throws, so an enum member without a case still breaks type initialization exactly as the existing comment says. `GetDescription` behaves like `GetDisplayName` for an id that is not in the table and throws `KeyNotFoundException`. I say so in its comment rather than inventing a fallback.

`CProtocolInfo` gains a `Description` field beside `DisplayName`. The file header currently says the table maps each id to its display name and settings, and that "the two public getters" only index the table. Both statements become false, so I update the header to mention the description and the three getters. The comment about the two channel-0 bands meeting at 21 stays accurate and needs no change.

No caller changes. The existing calls for the display name and the settings compile and return what they return today. Nothing stored or sent anywhere depends on this class, since the text is built in memory at type initialization.

A test should check two things for `CalmAwareness`. `GetDescription` should start with the hand-written summary and then contain exactly the two band lines "Channel 0: 13-21 Hz, Inside" and "Channel 0: 21-33 Hz, Inside" in that order. The text should end without a trailing newline. A second check should confirm that every value of `TEegProtocolId` yields a non-empty description, which guards the definite-assignment rule at runtime too. Finally, an out-of-range cast id should throw the same exception from `GetDescription` as from `GetDisplayName`.

@@ -1,11 +1,13 @@
 /*
- * Builds a lookup from each EEG protocol id to its display name and system settings once, when the
- * type is initialized, and answers name and settings queries from that table. The static
- * constructor walks every value of the protocol enum. For each value it fills a fresh settings
- * object through a switch and adds it to the dictionary. The two public getters only index the
- * finished table.
+ * Builds a lookup from each EEG protocol id to its display name, user-facing description and
+ * system settings once, when the type is initialized, and answers name, description and settings
+ * queries from that table. The static constructor walks every value of the protocol enum. For each
+ * value it fills a fresh settings object through a switch, derives the band part of the description
+ * from those settings and adds the result to the dictionary. The three public getters only index
+ * the finished table.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using SolviZa.EegCore;
 
@@ -16,6 +18,7 @@
 		class CProtocolInfo
 		{
 			public string DisplayName;
+			public string Description;
 			public IConstEegSystemSettings Settings;
 		}
 
@@ -38,6 +41,35 @@
 			return Protocols[id].Settings;
 		}
 
+		/// <summary>
+		/// Returns text for the user that explains what the protocol trains, followed by one line
+		/// per filter band in the order the bands were configured.
+		/// </summary>
+		public static string GetDescription(TEegProtocolId id)
+		{
+			// Like GetDisplayName, this throws KeyNotFoundException for an id that is not in the table.
+			return Protocols[id].Description;
+		}
+
+		/// <summary>
+		/// Writes one line per filter band, e.g. "Channel 0: 13-21 Hz, Inside", with no trailing
+		/// line break. Returns an empty string when the settings have no filter bands.
+		/// </summary>
+		static string DescribeBands(CEegSystemSettings settings)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (var filter in settings.FilterSettings)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append("Channel ").Append(filter.Channel)
+					.Append(": ").Append(filter.LowFreq)
+					.Append("-").Append(filter.HighFreq)
+					.Append(" Hz, ").Append(filter.TrainingGoal);
+			}
+			return text.ToString();
+		}
+
 		static EegProtocols()
 		{
 			var protocolIds = Enum.GetValues(typeof(TEegProtocolId));
@@ -52,11 +84,13 @@
 			{
 				CEegSystemSettings settings = new CEegSystemSettings();
                 string displayName;
+                string summary;
                 switch (id)
                 {
                     case TEegProtocolId.CalmAwareness:
                         {
                             displayName = "Open Awareness";
+                            summary = "Keeps activity on channel 0 inside two adjoining bands while rejecting eye and facial artifacts at high sensitivity.";
 
                             filterSct = new CEegFilterSettings();
                             filterSct.Channel = 0;
@@ -87,6 +121,8 @@
                 }
 				CProtocolInfo info = new CProtocolInfo();
 				info.DisplayName = displayName;
+				string bands = DescribeBands(settings);
+				info.Description = bands.Length > 0 ? summary + Environment.NewLine + bands : summary;
 				info.Settings = settings;
 				Protocols.Add(id, info);
 			}
